The language of the chart's localized text can only follow the UI culture of whichever thread asks for it. An application that runs in one language but wants its chart in another has to change the whole thread, which affects everything else on it.

Let an application choose the UI culture for the run-time strings and, independently, for the design-time strings. Clearing the choice should go back to following the thread. Code already showing text should be able to learn that the choice changed. Applications that choose nothing must see exactly today's behaviour.

DesignStrings and Strings each expose a UICulture property with only a getter, and both getters return CultureInfo.CurrentUICulture. The ResourceManager beside it can be assigned, as the header comment says, so an application can decide where the text comes from but not which language is picked from it. That second decision is tied to ambient thread state.

The cause is simply that there is nowhere to keep a choice. If an application runs with a UI culture of fr-FR and wants the chart in German, its only lever is to set the thread's CurrentUICulture to de-DE. Every other component that reads that value on the thread then turns German as well. It also has to be repeated on each thread that asks for chart text, since the value belongs to the thread and not to the chart.

I want UICulture itself to become assignable, not a second property next to it. Whoever reads UICulture today, probably the base attributes that receive DesignStrings and whatever fetches run-time text, then picks up the choice without changing. The name, the type and the static getter stay as they are, so compiled callers and any lookup of the property by name keep working. A new property with a different name would need every reader to learn about it.

Null is the natural way to say that nothing is chosen. The field starts as null, the getter falls back to CultureInfo.CurrentUICulture, and assigning null later returns to that state. CultureInfo.InvariantCulture is a real object and not null, so it remains available as a deliberate choice and is not confused with clearing. Neutral cultures such as de are also accepted, because nothing here demands a specific one.

The two classes should hold separate choices. The comment on Strings already calls it a counterpart with its own ResourceManager, and a developer may well want English property descriptions while the running chart speaks German. One shared setting would remove that freedom and make an assignment on Strings silently alter DesignStrings. The price is that an application wanting both in one language assigns twice, which seems fair and matches how the resource managers are set.

Keeping the choice, falling back, comparing and notifying is enough logic that I do not want it written out twice. A small internal class, UICultureSelection, can carry it, with one instance per static class. The properties then only forward to it. It stays internal because applications have no reason to create one; what they see is the assignable UICulture and an event on each static class.

The event matters because text that has already been fetched does not change by itself. A form with a chart open needs a moment at which to refresh its labels. UICultureChanged fires after the new value is stored, so a handler that reads UICulture gets the new culture. It runs on the thread that made the assignment, so a handler touching controls must marshal if that is a background thread. The sender is null, since a static class has no instance to pass.

The event covers the explicit choice only. If nothing is chosen and somebody changes the thread's CurrentUICulture, the getter returns the new value on the next read, as it does now, but no event fires, because nothing here is told about that change. I prefer to state that in the doc comment than to suggest a promise the code cannot keep. Being static, the event also keeps its subscribers alive until they unsubscribe, so a short-lived form should remove its handler when it closes.

Take a thread whose CurrentUICulture is fr-FR. Today Strings.UICulture gives fr-FR, and an attempt to assign de-DE does not compile. Afterwards it still gives fr-FR at first. Once de-DE is assigned it gives de-DE, on this thread and on one running under ja-JP, while DesignStrings.UICulture on the first thread still gives fr-FR. Assigning null brings Strings back to fr-FR and raises the event a second time.

Repeated assignment deserves care. Setting de-DE when de-DE is already chosen should not trigger a needless refresh, so the old and new values are compared with object.Equals, which also copes with null on either side. The new instance is stored even when it compares equal, so the getter returns the object the caller supplied last. Assigning null when nothing is chosen is silent too. Choosing fr-FR explicitly while the thread happens to be fr-FR does raise the event, which is right, because other threads may now read something different.

For threading, the field is volatile and the getter reads it once, so a choice cleared at the same moment cannot make it return null. Two threads assigning at once simply leave the last value in place; I see no need for a lock around a setting that is normally made at startup. One thing still has to be checked on the design-time side: the attributes probably keep text they have already resolved, so a design-time culture is best assigned before descriptions are first read.

The header comment, which speaks of the current UI culture, and the summary on Strings, which mentions only a separate ResourceManager, both need to reflect the new behaviour. Tests should pin that an untouched UICulture follows a changed thread culture, that an assigned one holds across threads, that null restores following, that the two classes do not influence each other, and that the event fires once per real change with the new value already readable. Since the state is static, each test has to reset it to null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Localization hooks for the chart. The description and category attributes bind their text to
- * DesignStrings. DesignStrings and Strings each expose a settable static ResourceManager and the
- * current UI culture, and each ResourceManager stays null until something assigns it.
+ * DesignStrings. DesignStrings and Strings each expose a settable static ResourceManager and UI
+ * culture. Each ResourceManager stays null until something assigns it, and each UI culture
+ * follows the calling thread until something assigns it.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,40 @@
 	}
 	#endregion
 
+    #region UI culture selection.
+    /// <summary>
+    /// Holds the UI culture chosen for one set of strings. While nothing is chosen, the culture
+    /// of the calling thread applies.
+    /// </summary>
+    internal sealed class UICultureSelection
+    {
+        // Null means that the calling thread is followed. Volatile, as any thread may read it.
+        private volatile CultureInfo _selected;
+
+        // Raised after the choice changes, on the thread that changed it.
+        public event EventHandler Changed;
+
+        public CultureInfo Culture
+        {
+            get
+            {
+                // Without a choice the thread is read on each access, so a later change to its
+                // CurrentUICulture is seen at once.
+                return _selected ?? CultureInfo.CurrentUICulture;
+            }
+            set
+            {
+                bool changed = !object.Equals(_selected, value);
+                _selected = value;
+
+                EventHandler handler = Changed;
+                if (changed && handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+    }
+    #endregion
+
     #region Design time localization.
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class DesignStrings
@@ -49,6 +84,60 @@
         /// <summary>
         /// Process-wide static field, null until ResourceManager is assigned.
         /// </summary>
+        private static System.Resources.ResourceManager s_ResourceManager;
+        private static readonly UICultureSelection s_UICulture = new UICultureSelection();
+
+        /// <summary>
+        /// Gets/Sets the ResourceManager used by message boxes
+        /// for localization of displayed text.
+        /// </summary>
+        public static System.Resources.ResourceManager ResourceManager
+        {
+            get
+            {
+                return s_ResourceManager;
+            }
+            set
+            {
+                s_ResourceManager = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the UI culture for design-time text. Follows the calling thread's
+        /// CurrentUICulture until assigned; assign null to follow the thread again.
+        /// </summary>
+        public static CultureInfo UICulture
+        {
+            get
+            {
+                return s_UICulture.Culture;
+            }
+            set
+            {
+                s_UICulture.Culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the culture assigned to UICulture changes, with a null sender. A change
+        /// of the thread's own culture does not raise it.
+        /// </summary>
+        public static event EventHandler UICultureChanged
+        {
+            add { s_UICulture.Changed += value; }
+            remove { s_UICulture.Changed -= value; }
+        }
+    }
+    #endregion
+
+    #region Run time localization.
+    /// <summary>
+    /// Run-time counterpart of DesignStrings, with its own separate ResourceManager and UI culture.
+    /// </summary>
+    public static class Strings
+	{
+        private static readonly UICultureSelection s_UICulture = new UICultureSelection();
         private static System.Resources.ResourceManager s_ResourceManager;
 
         /// <summary>
@@ -67,48 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the UI culture for run-time text; null follows the calling thread.
+        /// </summary>
         public static CultureInfo UICulture
         {
             get
             {
-                // Read on each access, so a later change to the thread's CurrentUICulture is seen
-                // at once.
-                return CultureInfo.CurrentUICulture;
-            }
-        }
-    }
-    #endregion
-
-    #region Run time localization.
-    /// <summary>
-    /// Run-time counterpart of DesignStrings, with its own separate ResourceManager.
-    /// </summary>
-    public static class Strings
-	{
-        private static System.Resources.ResourceManager s_ResourceManager;
-
-        /// <summary>
-        /// Gets/Sets the ResourceManager used by message boxes
-        /// for localization of displayed text.
-        /// </summary>
-        public static System.Resources.ResourceManager ResourceManager
-        {
-            get
-            {
-                return s_ResourceManager;
+                return s_UICulture.Culture;
             }
             set
             {
-                s_ResourceManager = value;
+                s_UICulture.Culture = value;
             }
         }
 
-        public static CultureInfo UICulture
+        /// <summary>
+        /// Occurs after the culture assigned to UICulture changes, with a null sender.
+        /// </summary>
+        public static event EventHandler UICultureChanged
         {
-            get
-            {
-                return CultureInfo.CurrentUICulture;
-            }
+            add { s_UICulture.Changed += value; }
+            remove { s_UICulture.Changed -= value; }
         }
     }
 
